The scene-flow and save/restore tests are long chains. SceneFlow walks through about a dozen scene changes in one method, and the progress test runs pause, resume, reset and quit on one core. The first failing assertion hides every check after it, and each step depends on what the previous step left behind. The resume path is described for both the garage and the map, but only the map is tested. Each behaviour should get its own test that starts from a fresh scene and sets up exactly the state it needs, and the garage resume should be covered too.

SceneFlow builds one GameCore and then drives it through the whole game. It picks the Race gameplay type and loads the level. It switches to Slalom and expects the error and the `_Setup` scene. It goes to the reward, walks the menu loaders from `_CityParlor` to `_ShowRoom`, ends the slide show onto the Map, and finally unloads resources. None of these steps is wrong on its own. The trouble is that xunit stops a test at its first failed assertion. If LoadGarage ever opened the wrong scene, the credits, final reward, show room, slide show and unload checks would never run, and the report would show a single failure where there may be several.

The chain also hides which preconditions each step really needs. GoToReward is only checked right after the Slalom fallback left the game in `_Setup`. The "click" clip is checked without clearing `lastOneShotClip` first, so the assertion shows that some click was played at some point before, not that GoToReward played it. The final `42` money check has the same weakness: LoadLevel had already saved 40, and OnUnloadResources only has to add the last 2 on top of an earlier save. If both saves came from the same code path, the test could not tell them apart.

The progress test has the same shape. It pauses and checks the saved money. It spends money, moves to the Map, resumes and expects the saved value back. It then sets and resets a player pref, adds crowns and stars, quits, and restarts. The comment above the resume block says resuming "in the garage or on the map" reloads the progress, but only `Scene(core, "Map")` is ever exercised. So half of the documented behaviour has no test.

I am splitting these chains into focused tests, each starting from `TestScene.Build()`. I am not adding new behaviour to GameCore or new asserts about things nothing here already shows. Every existing assertion survives with the same expected value. Where a step depended on the scene the previous step left, I recreate that scene explicitly with the existing `Scene` helper. That helper sets `SceneName` and calls `Application.LoadLevel`, the same way ReturnToParlorGoesBackFromEachScene and LoadLevelOnlyStartsTheRaceFromInit already set up their starting points.

For the progress test, the pause part keeps the original method shape, renamed to say what it checks: add 500, set the garage tutorial flag, pause, expect `money` to be 500. The resume part becomes a Theory over `"_Garage"` and `"Map"`. `_Garage` is already a scene name the ReturnToParlor theory uses, so it is not an invented scene. Each run adds 500, pauses to save it, spends 200 so the in-memory wallet is 300, moves to the scene and resumes. The expected money is 500. Today only the Map row exists, implicitly. With the Theory, a regression that reloads progress on the map but not in the garage shows up as one failing row, and the comment is finally backed by a case.

ResetPlayerPrefs gets its own small Fact: set `tutorialSpecialDrift`, reset, expect the key gone. The quit-and-restart part becomes its own Fact too. It adds 500 money, sets the garage tutorial flag, adds 7 crowns and 2 stars, sends OnApplicationQuit, saves, and rebuilds with `restart: true`. Its asserts are unchanged: the star total does not grow at launch, money is 500, crowns 7, stars 2, and the tutorial flag is set. In the old chain the 500 at restart came from the resume having reloaded the saved 500 over the spent 300. In the new test it is simply what was added, which is the thing the restart should preserve.

For SceneFlow, the Race part stays as it was, under a name that says what it checks. Choosing Race leaves the game in `_Init`, LoadLevel opens `Level_Race`, and the 40 money is saved. The Slalom fallback becomes its own Fact from a fresh core. It expects the "Event configuration not available for: Slalom" log line and the `_Setup` scene. The fallback is probably decided from the gameplay type alone, not from the scene the game was in. That has to be checked, and a failure here would itself be worth knowing about.

GoToReward gets a Fact that starts with `Scene(core, "_Setup")`, the scene the chain left it in. It also sets `CameraSource.lastOneShotClip = null` before the call, as WalletAndJingles already does before its Respect checks. The won-race counter is still compared relative to its value before the call, since `Achievements` is shared state. After this, "click" can only come from GoToReward.

The menu loaders all follow one pattern: call a method, expect a scene. I turn them into a Theory with a from-scene, a loader and a to-scene, again in the style of the ReturnToParlor theory. Each row starts in the scene where the chain used to call that loader. LoadGarage starts from `Final`, ReturnToStartPage from `_CityParlor`, LoadStatsScene from `_StartPage`, LoadCreditsScene from `_Achievements`, LoadFinalReward from `_Credits`, and LoadShowRoom from `_FinalReward`. That keeps every original precondition while making each row independent. InlineData cannot carry a method, so a small private helper maps the loader name to the call, keeping `ReturnToStartPage(true)` exactly as it was called. I could use MemberData with delegates instead, but the rows would then show up as one opaque case and would not match the string-based InlineData the file already uses. An unknown name throws an `ArgumentException`, so a mistyped row fails loudly instead of silently checking the from-scene.

The slide-show end gets a Fact that starts in `_ShowRoom`, sends OnEndSlideShow, and expects the Map plus the "Satellite event: MapScene" log line.

The unload test starts with `Scene(core, "Map")`, since the chain reached it from the Map. It creates the MapCamera and starts music with `ChangeMusic(0)`. Before unloading, it now also asserts that the first GameSounds source is playing. Otherwise the later `isPlaying` false check could pass simply because nothing ever started. Money becomes a single `AddMoney(42)`, followed by an assert that there is no `money` key yet. LoadLevelOnlyStartsTheRaceFromInit already shows that AddMoney alone does not write the key. The final `42` is then provably written by OnUnloadResources, where before it was 40 from LoadLevel plus 2.

Two worked inputs show the difference. With a resume that ignores the garage, the present tests pass, because the only resume goes through the Map. The new Theory fails its `"_Garage"` row with 300 instead of 500. With an OnUnloadResources that no longer saves, the present chain fails at the very last line with 40 instead of 42. The new unload test fails in the same place, but with 0 instead of 42. The scene, slide-show and reward checks before it still pass and get reported as such, instead of the whole flow being one red test.

Edge cases. The `log` writer and the console redirect are per test instance, because xunit builds a new GameCoreTests for each case, so log-based asserts in split tests only see their own output. `Achievements` counters and PlayerPrefs are shared, which is why the reward and star checks keep their relative comparisons. The quit test calls `PlayerPrefs.Save()` before the restart exactly as before. The rest of the file stays as it is: boot, wallet, start-ups, race setup, end-of-race and the ReturnToParlor theory.

@@ -68,24 +68,45 @@
     }
 
     [Fact]
-    public void ProgressIsSavedOnPauseAndQuitAndReadAfterARestart()
+    public void PausingSavesTheProgress()
     {
         GameCore core = TestScene.Build();
         core.AddMoney(500);
         core._tutorialGarage = true;
         core.gameObject.SendMessage("OnApplicationPause", true);
         Assert.Equal(500, PlayerPrefs.GetInt("money"));
-
-        // Resuming in the garage or on the map reads the saved progress again.
+    }
+
+    // Resuming in the garage or on the map reads the saved progress again.
+    [Theory]
+    [InlineData("_Garage")]
+    [InlineData("Map")]
+    public void ResumingReadsTheSavedProgressAgain(string scene)
+    {
+        GameCore core = TestScene.Build();
+        core.AddMoney(500);
+        core.gameObject.SendMessage("OnApplicationPause", true);
         core.SpendMoney(200);
-        Scene(core, "Map");
+        Scene(core, scene);
         core.gameObject.SendMessage("OnApplicationPause", false);
         Assert.Equal(500, core.GetMoney());
-
+    }
+
+    [Fact]
+    public void ResetPlayerPrefsClearsTheSavedKeys()
+    {
+        GameCore core = TestScene.Build();
         PlayerPrefs.SetInt("tutorialSpecialDrift", 1);
         core.ResetPlayerPrefs();
         Assert.False(PlayerPrefs.HasKey("tutorialSpecialDrift"));
-
+    }
+
+    [Fact]
+    public void QuittingSavesTheProgressForTheNextLaunch()
+    {
+        GameCore core = TestScene.Build();
+        core.AddMoney(500);
+        core._tutorialGarage = true;
         core.AddCrowns(7);
         core.Stars = 2;
         core.gameObject.SendMessage("OnApplicationQuit");
@@ -128,7 +149,7 @@
     }
 
     [Fact]
-    public void SceneFlow()
+    public void ChoosingAGameplayTypeStaysInInitUntilTheRaceIsLoaded()
     {
         GameCore core = TestScene.Build();
 
@@ -138,37 +159,81 @@
         core.LoadLevel();
         Assert.Equal("Level_Race", Application.loadedLevelName);
         Assert.Equal(40, PlayerPrefs.GetInt("money"));
-
+    }
+
+    [Fact]
+    public void AGameplayTypeWithoutEventConfigurationFallsBackToSetup()
+    {
+        GameCore core = TestScene.Build();
         core.GameplayType = Gameplay.GameplayType.Slalom;
         Assert.Contains("Error: Event configuration not available for: Slalom", log.ToString());
         Assert.Equal("_Setup", Application.loadedLevelName);
 
+    }
+
+    [Fact]
+    public void GoingToTheRewardCountsAWinAndClicks()
+    {
+        GameCore core = TestScene.Build();
+        Scene(core, "_Setup");
+        CameraSource.lastOneShotClip = null;
         int won = Achievements.TotalWonRaces;
         core.GoToReward();
         Assert.Equal(won + 1, Achievements.TotalWonRaces);
         Assert.Equal("click", CameraSource.lastOneShotClip.name);
         Assert.Equal("Final", Application.loadedLevelName);
-
-        core.LoadGarage();
-        Assert.Equal("_CityParlor", Application.loadedLevelName);
-        core.ReturnToStartPage(true);
-        Assert.Equal("_StartPage", Application.loadedLevelName);
-        core.LoadStatsScene();
-        Assert.Equal("_Achievements", Application.loadedLevelName);
-        core.LoadCreditsScene();
-        Assert.Equal("_Credits", Application.loadedLevelName);
-        core.LoadFinalReward();
-        Assert.Equal("_FinalReward", Application.loadedLevelName);
-        core.LoadShowRoom();
-        Assert.Equal("_ShowRoom", Application.loadedLevelName);
-
+    }
+
+    private static void Open(GameCore core, string loader)
+    {
+        switch (loader)
+        {
+            case "LoadGarage": core.LoadGarage(); break;
+            case "ReturnToStartPage": core.ReturnToStartPage(true); break;
+            case "LoadStatsScene": core.LoadStatsScene(); break;
+            case "LoadCreditsScene": core.LoadCreditsScene(); break;
+            case "LoadFinalReward": core.LoadFinalReward(); break;
+            case "LoadShowRoom": core.LoadShowRoom(); break;
+            default: throw new ArgumentException("Unknown loader: " + loader, nameof(loader));
+        }
+    }
+
+    // Each loader starts from the scene it is usually called in.
+    [Theory]
+    [InlineData("Final", "LoadGarage", "_CityParlor")]
+    [InlineData("_CityParlor", "ReturnToStartPage", "_StartPage")]
+    [InlineData("_StartPage", "LoadStatsScene", "_Achievements")]
+    [InlineData("_Achievements", "LoadCreditsScene", "_Credits")]
+    [InlineData("_Credits", "LoadFinalReward", "_FinalReward")]
+    [InlineData("_FinalReward", "LoadShowRoom", "_ShowRoom")]
+    public void MenuLoadersOpenTheirScene(string from, string loader, string to)
+    {
+        GameCore core = TestScene.Build();
+        Scene(core, from);
+        Open(core, loader);
+        Assert.Equal(to, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TheEndOfTheSlideShowOpensTheMap()
+    {
+        GameCore core = TestScene.Build();
+        Scene(core, "_ShowRoom");
         core.gameObject.SendMessage("OnEndSlideShow");
         Assert.Equal("Map", Application.loadedLevelName);
         Assert.Contains("Satellite event: MapScene", log.ToString());
-
+    }
+
+    [Fact]
+    public void UnloadingResourcesOnTheMapSavesAndSilencesIt()
+    {
+        GameCore core = TestScene.Build();
+        Scene(core, "Map");
         Camera camera = new GameObject("MapCamera").AddComponent<Camera>();
         GameSounds.Instance.ChangeMusic(0);
-        core.AddMoney(2);
+        Assert.True(GameObject.Find("GameSounds").GetComponents<AudioSource>()[0].isPlaying);
+        core.AddMoney(42);
+        Assert.False(PlayerPrefs.HasKey("money"));
         core.OnUnloadResources();
         Assert.False(camera.enabled);
         Assert.False(GameObject.Find("GameSounds").GetComponents<AudioSource>()[0].isPlaying);
